The MAGNA-SIRGAS class offers five Colombia zones, but nothing in it says which one suits a given place. Callers have to know the central meridians and compare them by hand, and a wrong pick gives needlessly distorted coordinates. Given a longitude in decimal degrees, the class should return the zone with the nearest central meridian, and reject longitudes too far from all five.

The class hands out its zones only as separate static fields, so choosing between ColombiaWestZone and its neighbours is left to the caller. What is needed for that choice is stated in the constructor comment: the zones sit 3 degrees apart around the Bogota meridian of -74.0558254166667, with West and Far West on one side and East Central and East on the other. A caller who wants the right zone has to copy those numbers into their own code, which is the gap I want to close here.

Because the spacing is even, the nearest meridian follows from the offset to Bogota alone. The boundaries fall at 1.5 and 4.5 degrees either side, and the outer zones end at 7.5. I add GetColombiaZone, which computes that offset and compares it with these limits. It takes a double in degrees, the same kind of value the constructor passes to Longitude, so I need not assume anything about reading a value back out of that type. Rounding the offset to a zone index and casting it to int would be shorter, but a NaN cast to int has no dependable result and could land on a real zone.

For -74.08 the offset is about -0.024, so the method returns ColombiaBogotaZone. For -76.53 it is about -2.474, which is below -1.5 but not below -4.5, so the answer is ColombiaWestZone. Today neither longitude can be put to the class at all; the caller just names a field. A longitude of -60 gives about 14.056 and throws ArgumentOutOfRangeException, as does NaN, because the range test is written so that only a value proven to be inside passes. An eastern longitude written as 286 instead of -74 is refused too, which I prefer to wrapping it silently.

A point halfway between two meridians needs a fixed answer, and the strict comparisons give it to the eastern zone. Exactly on such a boundary the subtraction can round either way, so a test should probe slightly to each side of it. Tests should also ask for each of the five central meridians and expect the matching field, and check that values just beyond -81.5558254166667 and -66.5558254166667 are refused. Those meridian cases also guard the one cost of this approach: the Bogota value now stands in the method as well as in the constructor, so I note the dependency beside the spacing comment.

The exception type calls for the System namespace. The header comment says construction happens on first field access; a call to the new method sets off the static constructor as well, so I reword that. The fields keep their names and attributes. IsEpsgType suggests the class is probably scanned by reflection for numbered members, and since the method carries no EPSGNumber it should be passed over, though that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Defines five Colombian transverse Mercator zones and one datum shift for a single datum, all
- * built once by the static constructor on first field access. Every zone uses ellipsoid 7019
+ * built once by the static constructor on first use of the class. Every zone uses ellipsoid 7019
  * rather than the 7022 used elsewhere in this namespace. The zones share one origin latitude,
  * offsets of 1000000 on both axes and a scale of 1, and differ only in central meridian, code and
- * name. The shift pairs geographic system 4686 with a seven-value array.
+ * name. The shift pairs geographic system 4686 with a seven-value array. GetColombiaZone picks
+ * one of the zones by longitude.
  */
+using System;
 using TorveLin;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
@@ -39,6 +41,34 @@
 		[EPSGNumber(15738)]
 		public static readonly CoordinateSystemTransformation Variant01;
 		
+		/// <summary>
+		/// Gets the Colombia zone whose central meridian is nearest to a longitude.
+		/// </summary>
+		/// <param name="longitude">The longitude in decimal degrees, negative west of Greenwich.</param>
+		/// <returns>The nearest zone. Halfway between two meridians, the eastern zone.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The longitude is more than 1.5 degrees from every central meridian, or is not a number.
+		/// </exception>
+		public static ProjectedCoordinateSystem GetColombiaZone(double longitude)
+		{
+			// Degrees east of the Bogota meridian. Each zone reaches 1.5 degrees to either side.
+			double offset = longitude - (-74.0558254166667);
+			
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(offset >= -7.5 && offset <= 7.5))
+				throw new ArgumentOutOfRangeException("longitude", longitude, "The longitude lies outside the Colombia zones.");
+			
+			if (offset < -4.5)
+				return ColombiaFarWestZone;
+			if (offset < -1.5)
+				return ColombiaWestZone;
+			if (offset < 1.5)
+				return ColombiaBogotaZone;
+			if (offset < 4.5)
+				return ColombiaEastCentralZone;
+			return ColombiaEastZone;
+		}
+		
 		#region Static Initializer
 		
 		static MAGNA_SIRGAS()
@@ -46,7 +76,7 @@
 			// The zones sit 3 degrees apart around the Bogota meridian of −74.0558254166667. West
 			// is at −77.0558254166667, Far West at −80.0558254166667, East Central at
 			// −71.0558254166667 and East at −68.0558254166667. All of them keep the fractional
-			// part .0558254166667.
+			// part .0558254166667. GetColombiaZone relies on this spacing and on the Bogota meridian.
 			ColombiaBogotaZone = new ProjectedCoordinateSystem(18057, 9001,
 			new TransverseMercator(new Latitude(4.59620041666666), new Longitude(-74.0558254166667), new Distance(1000000, DistanceUnit.Meters), new Distance(1000000, DistanceUnit.Meters), 1.000000000000, Ellipsoid.FromEPSGNumber(7019)), "MAGNA-SIRGAS / Colombia Bogota zone");
 			ColombiaEastCentralZone = new ProjectedCoordinateSystem(18058, 9001,
